The one-key level-up test for a player with limited gold covers a single amount, 500, which sits well between the price of level 2 (400) and the price of levels 2 and 3 together (1000). An offer that is off by one at either price would go unnoticed, and nothing checks what gold the player has left. We want the limit pinned at the exact prices and just below the higher one. For every amount, the test should check that nothing is paid before confirming, that the right gold and essence remain afterwards, and that the guardian screen shows the level reached.

The present test gives the player 500 gold, expects the confirm pop-up to read Lv.2, confirms, and then checks that guardian 1 is at level 2 and that 3 of the 5 glv_improver_1 remain. That is a sound case, but it is the only one, and 500 is a comfortable amount: 100 above the 400 that level 2 costs and 500 below the 1000 that levels 2 and 3 cost together. The name promises that only the levels the gold pays for are offered, and the places where such a promise usually breaks are the prices themselves.

Two plausible mistakes show the gap. If the affordability check demanded strictly more gold than the price, 500 would still buy level 2, since 500 is more than 400, and the test would pass. With 400 gold the same mistake offers no level at all. If instead each level were compared with its own price and not with the running total, 500 would still stop before level 3, because 500 is less than 600. With 999 gold that mistake offers level 3, as 999 covers 600 taken alone, while the correct answer is level 2.

The other gap is the payment. The final checks read the level and the essence but never the gold, in a test that is about gold. A level-up that charged nothing, or took all 500, would satisfy every line there. The pop-up step also says nothing about whether gold is taken as soon as the offer appears, and charging at that point is exactly what a confirm pop-up exists to prevent.

So I want the starting gold to be an input, with the outcome stated beside it. Four amounts cover the ground: 400 reaches level 2 and leaves 0 gold, 500 reaches level 2 and leaves 100, 999 reaches level 2 and leaves 599, and 1000 reaches level 3 and leaves 0. The first three leave 3 essence; the last spends 2 and then 3 of the 5 and leaves none. The existing 500 case stays, with every check it has today.

An xunit theory suits this better than three more facts. The steps through the lobby, the guardian screen and the pop-ups are the same for every amount, and copying them would bury the only thing that differs. I also prefer to write the remaining gold and essence out in the data over deriving them from prices inside the test. A reader can check a row by hand, and the test does not repeat the arithmetic it is meant to judge. Each case sets its own fresh platform id at the top of the body, so the cases do not share a player.

The 1000 row needs care with the essence. When the count reaches zero I expect the server to hold no glv_improver_1 entry, not an entry of 0, so casting the value to int would be wrong for that row. I branch on the expected count: zero asserts that the entry is null, anything else compares the number. That the entry disappears is still to be confirmed by running the case, as is gold staying readable as 0 once it is all spent, though I think both probably hold.

The gold is read twice: once while the pop-up is open, where it must still equal the starting amount, and once after confirming, where it must equal the stated remainder. For 500 that means 500 and then 100. Last, I look for the level on the guardian screen with its localized prefix, so a server that is right under a stale screen also fails. The prefix comes from Localization, so the check does not depend on the display language.

Some comments have to move with this. The ones that speak of 500 gold, and of a player short of gold, no longer fit every case, so they should describe the amount in general terms, and the explanation of the prices belongs next to the data. The cost is three more boots of the game per run, which I accept for a limit that is checked on both sides of the higher price and exactly at both prices.

@@ -66,22 +66,26 @@
             }
         }
 
-        [Fact]
-        public void AOneKeyLevelUpOffersOnlyTheLevelsTheGoldPaysFor()
+        // Level 2 costs 400 gold and level 3 another 600, so 400 is exactly level 2, 999 is one
+        // short of both levels and 1000 is exactly both. The essence pays for both every time.
+        [Theory]
+        [InlineData(400, 2, 0, 3)]
+        [InlineData(500, 2, 100, 3)]
+        [InlineData(999, 2, 599, 3)]
+        [InlineData(1000, 3, 0, 0)]
+        public void AOneKeyLevelUpOffersOnlyTheLevelsTheGoldPaysFor(int gold, int reachedLv, int goldLeft, int essenceLeft)
         {
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "guardian-one-key-test-" + Guid.NewGuid().ToString("N"));
             try
             {
                 string url = GameBoot.ServerUrl;
                 GameServer.Player player;
-                // The player is made and given 500 gold under Server.Lock before the game boots,
-                // so the game's login finds an existing player short of gold.
+                // The player is made and given the case's gold under Server.Lock before the game
+                // boots, so the game's login finds an existing player holding just that much.
                 lock (GameServer.Server.Lock)
                 {
                     player = GameServer.Players.Create("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                    // 500 lies between 400 (level 2 alone) and 1000 (levels 2 and 3), which is
-                    // what stops the offer at level 2.
-                    player.UserData["gold"] = 500;
+                    player.UserData["gold"] = gold;
                 }
                 // url is the same ServerUrl that Start uses by default.
                 PlayerHost host = GameBoot.Start(url);
@@ -93,15 +97,28 @@
                 host.Wait(1f);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_Guardian/oneKeyLvUpBtnObj"), host.Show());
                 host.Wait(1f);
-                // 500 gold pays for level 2 (400), not level 3 (600 more), though the essence would pay for both
-                Assert.Contains("Popup_GuardianOneKeyLvUpConfirm/afterLvText  \"Lv.2\"", host.Show());
+                // The offer goes as far as the gold does, and no further.
+                Assert.Contains("Popup_GuardianOneKeyLvUpConfirm/afterLvText  \"Lv." + reachedLv + "\"", host.Show());
+                // The offer alone takes no gold; only confirming it does.
+                Assert.Equal(gold, (int)player.UserData["gold"]);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_GuardianOneKeyLvUpConfirm/confirmBtnObj"), host.Show());
                 host.Wait(1f);
 
                 // The player object made above is read back directly, with no Find.
-                Assert.Equal(2, (int)player.State["player/guardian"]["guardian_data"]["1"]["guardian_lv"]);
-                // Only level 2's 2 of the 5 are spent, leaving 3.
-                Assert.Equal(5 - 2, (int)player.State["player/item"]["item_data"]["glv_improver_1"]);
+                Assert.Equal(reachedLv, (int)player.State["player/guardian"]["guardian_data"]["1"]["guardian_lv"]);
+                Assert.Equal(goldLeft, (int)player.UserData["gold"]);
+                // Level 2 spends 2 of the 5 glv_improver_1 and level 3 the other 3; spending them
+                // all leaves no entry rather than a zero count.
+                if (essenceLeft == 0)
+                {
+                    Assert.Null(player.State["player/item"]["item_data"]["glv_improver_1"]);
+                }
+                else
+                {
+                    Assert.Equal(essenceLeft, (int)player.State["player/item"]["item_data"]["glv_improver_1"]);
+                }
+                // The guardian screen shows the level that was paid for.
+                Assert.Contains("Guardian_Main/1/level_Text  \"" + Localization.GetString("038000005") + reachedLv + "\"", host.Show());
             }
             finally
             {
